Once an object is disabled it leaves the update queue, and no lookup on the scene's object store can return it any more. Child objects cannot be looked up either. A caller who wants to re-enable something must have kept the reference. Meanwhile the public Global list keeps every object ever created, including destroyed ones, so it grows for as long as the game runs.

Let callers choose to look up children and inactive objects too. Make Global hold only objects that are not destroyed, and have the metrics report how many there are and how many of those are inactive. Existing lookups must keep their results.

Every lookup here reads `gameObjects`. `FindAll<T>()` and `Find<T>()` are a plain `OfType<T>()` over that queue, so what they can return is decided by what the update loop keeps in it. The loop is written for updating, not for searching: it takes each root from the front and puts it back only while it lives and is active. That is the right rule for deciding what to update, and an accidental one for deciding what can be found.

The consequence is that disabling a root makes it unreachable. The comment above the loop says so: inactive roots are not re-enqueued, and one comes back only when `SetActive` queues it again. To call `SetActive`, though, the caller needs the object, and the lookups have just lost it. Children have the same gap for another reason: the queue holds roots, so a child never appears in it, active or not.

There is already a collection that knows about all of these objects. `globalObjects` receives each object as it is taken from the creation queue, and the add happens before the check that leaves a new child to its parent. Roots and children therefore both land there, in the order they were created. It is exposed as `Global`, and it is the natural source for a wider search.

What makes it unfit today is that it only grows. An object goes in when it is drained, and the end of `Update`, where the destroyed counts are recorded, does nothing to take it out. If a scene creates 100 short-lived objects and destroys all of them, `Global` still carries 100 entries for them, and because the list holds references none of them can be collected. A search over that list would also wade through dead objects.

So the two problems share one answer. I make `globalObjects` the record of what is alive by taking destroyed objects out at the end of `Update`, and then build the wider lookups on it. The alternative is a separate collection of parked roots, filled when a root drops out of the queue and emptied when it is enabled or destroyed. That needs bookkeeping in several places, still says nothing about children, and leaves `Global` growing. One list with one rule is easier to keep right.

I run the removal on every `Update` instead of only when `deletionCount` is above zero. If an update throws partway, the count for that pass is lost, and a conditional removal would leave those objects listed until some later deletion. A child can probably also be destroyed with its parent while it still waits in the creation queue, and it would then be listed after its own destruction. An unconditional `RemoveAll` covers both. It costs one linear walk per frame, which is modest next to updating the same objects.

The removal tests `State == State.Destroyed` on each object and does not rely on which objects were marked for deletion. Whatever the destruction reached goes, and nothing else does. I expect destroying a parent to carry its children to the same state, but that is worth checking, since a child left in another state would stay listed. Because this happens after the loop, any handler that runs during destruction still finds the object in `Global`, as it does now.

For the public side I add overloads of `FindAll<T>` and `Find<T>` that take a `SearchScope`, and leave the existing ones alone. A flags enum suits this better than two booleans, because `FindAll<Actor>(true, false)` says nothing at the call site. The scope has no default value, so a call without arguments still binds to the old method. The tests look objects up with `Find<Finder>()` from inside an update and with `FindAll<Actor>().Single(...)`, and both keep compiling and keep reading the queue.

Take three actors: A is a root, B is a child of A, and C is a root that was disabled before the last `Update`. Today `FindAll<Actor>()` returns A alone, and that stays. With the new overload, `ActiveRoots` gives A, `Children` gives A and B, `Inactive` gives A and C, and `All` gives A, B and C, assuming they were created in that order. If B is disabled as well, only `All` returns it, because it then needs both flags.

`ActiveRoots` is close to the plain lookup but not identical, and the documentation should not pretend otherwise. A root disabled since the last `Update` is still sitting in the queue, so `FindAll<T>()` returns it until the loop drops it, while the scoped search looks at the state directly and leaves it out. The order can differ too: the queue follows the order in which roots were queued, and the scoped result follows creation.

Objects are listed before they are initialized, so a search made from inside an `Initialize` could meet one that is not ready. For anything not active, the filter therefore also requires `Lifecycle.IsLoaded()` and a state other than destroyed. That should also match what `SetActive` is willing to accept, so whatever an inactive search returns can be enabled. An object still waiting in the creation queue is not found by any scope, which is no different from the existing lookups.

`FindAll<T>` with a scope returns a finished list and not a lazy sequence. The obvious use is to find inactive objects and enable them in a loop, and a lazy filter on state would change its answer while the loop is changing states. A list also survives being held across an `Update`, which alters `globalObjects`. `Find<T>` stops at the first match, so it needs no list. Both take an optional predicate, which lets `Find` select by something like a name without collecting everything first.

The metrics have the same blind spot. `setInactiveCount` is raised when a root drops out of the queue, so it describes a moment, and the totals only ever rise. Neither says how many objects are sitting disabled now. With the list kept accurate this is a count and a filter, so `AliveCount` and `InactiveCount` are set right after the removal. If one of the three actors above is disabled and nothing is destroyed, they read 3 and 1 after every `Update`, for as long as that holds.

Tests should pin the A, B and C case for each scope, and that a disabled root found through `Inactive` can be enabled and then turns up in `Find<T>()` again. They should also check that a destroyed object is gone from `Global` after the `Update` that destroys it, along with its children, and that both counts follow. The one visible change for existing code is that `Global` no longer contains destroyed objects, so any reader that counts on finding them there still has to be checked for.

@@ -17,6 +17,11 @@
     internal GameObjectFactory Factory { get; set; } = GameObjectFactory.New();
     internal bool DisableObjectCreation { get; set; } = false;
 
+    /// <summary>
+    /// Every object taken from the creation queue that is not destroyed, roots and children alike,
+    /// active or not, in creation order. Destroyed objects leave it at the end of the Update that
+    /// destroys them.
+    /// </summary>
     public IReadOnlyList<GameObject> Global => globalObjects;
     private readonly List<GameObject> globalObjects = [];
     private readonly HashSet<GameObject> deletions = [];
@@ -47,6 +52,43 @@
     public IEnumerable<GameObject> FindAll(bool includeGlobal = false) => gameObjects.Where(g => includeGlobal || !g.Flags.HasFlag(ObjectFlags.Global));
     public IEnumerable<T> FindAll<T>() where T : GameObject => gameObjects.OfType<T>();
     public T? Find<T>() where T : GameObject => gameObjects.OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// Finds the loaded objects of type T that the scope covers, in creation order. The lookups
+    /// without a scope list the roots in the update queue, while this one can also reach children
+    /// and inactive objects.
+    /// </summary>
+    /// <returns>
+    /// A snapshot, which stays as it is when objects are enabled, disabled or destroyed afterwards.
+    /// </returns>
+    public IReadOnlyList<T> FindAll<T>(SearchScope scope, Func<T, bool>? predicate = null) where T : GameObject => Search(scope, predicate).ToList();
+
+    /// <summary>
+    /// Finds the earliest created object of type T that the scope covers, or null if there is none.
+    /// </summary>
+    public T? Find<T>(SearchScope scope, Func<T, bool>? predicate = null) where T : GameObject => Search(scope, predicate).FirstOrDefault();
+
+    private IEnumerable<T> Search<T>(SearchScope scope, Func<T, bool>? predicate) where T : GameObject
+    {
+        foreach (var gameObject in globalObjects)
+            if (gameObject is T match && IsCovered(match, scope) && (predicate == null || predicate(match)))
+                yield return match;
+    }
+
+    private static bool IsCovered(GameObject gameObject, SearchScope scope)
+    {
+        if (gameObject.Flags.HasFlag(ObjectFlags.Child) && !scope.HasFlag(SearchScope.Children))
+            return false;
+
+        if (gameObject.State == State.Active)
+            return true;
+
+        // Objects are listed before they are initialized. Those are left out here, so that every
+        // inactive object a lookup returns can be passed to SetActive.
+        return scope.HasFlag(SearchScope.Inactive)
+            && gameObject.State != State.Destroyed
+            && gameObject.Lifecycle.IsLoaded();
+    }
     
     public T Create<T>(Attributes.Attributes? attributes = null, params object[] args) where T : GameObject => Create(() => Constructors.Construct<T>(args), attributes);
     public T Create<T>(Func<T> constructor, Attributes.Attributes? attributes = null) where T : GameObject
@@ -86,6 +128,7 @@
         creations = [];
         while (creationQueue.TryDequeue(out var gameObject))
         {
+            // Listed until it is destroyed. The end of Update takes destroyed objects out again.
             globalObjects.Add(gameObject);
             // A child whose parent is new as well is initialized and activated with that parent.
             if (gameObject.IsLoaded || gameObject.Parent is { IsLoaded: false })
@@ -119,9 +162,10 @@
         }
 
         // Each root is taken from the front and, while it lives, put back at the end before its
-        // update, so Find sees every root wherever in the frame it is called. Deleted and inactive
-        // roots are not re-enqueued, so they drop out of the update queue. An inactive object
-        // comes back only when SetActive queues it again.
+        // update, so Find without a scope sees every active root wherever in the frame it is
+        // called. Deleted and inactive roots are not re-enqueued, so they drop out of the update
+        // queue. An inactive object stays in globalObjects, where the lookups with a scope still
+        // reach it, and comes back to the queue only when SetActive queues it again.
         for (var count = gameObjects.Count; count > 0; count--)
         {
             var gameObject = gameObjects.Dequeue();
@@ -155,6 +199,14 @@
                 gameObject.TriggerOnHierarchy(_ => setInactiveCount++);
         }
 
+        // Done in every Update, not only after a deletion, so that objects left behind by an Update
+        // that threw, or destroyed while they were still queued for creation, are taken out too.
+        globalObjects.RemoveAll(o => o.State == State.Destroyed);
+
+        // These describe the objects as they stand now, whenever they were created or disabled.
+        Metrics.AliveCount = (uint)globalObjects.Count;
+        Metrics.InactiveCount = (uint)globalObjects.Count(o => o.State != State.Active);
+
         // Recent counts describe only this Update. Totals are running sums kept in ulong.
         Metrics.DestroyedRecentlyCount = deletionCount;
         Metrics.DestroyedTotalCount += deletionCount;
@@ -264,5 +316,38 @@
 
         public uint DestroyedRecentlyCount { get; internal set; }
         public ulong DestroyedTotalCount { get; internal set; }
+
+        /// <summary>
+        /// Objects in Global at the end of the last Update, children included.
+        /// </summary>
+        public uint AliveCount { get; internal set; }
+        /// <summary>
+        /// The part of AliveCount that was not active at the end of the last Update.
+        /// </summary>
+        public uint InactiveCount { get; internal set; }
+    }
+
+    /// <summary>
+    /// What a lookup covers besides the active roots. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SearchScope
+    {
+        /// <summary>
+        /// Active roots and nothing else.
+        /// </summary>
+        ActiveRoots = 0,
+        /// <summary>
+        /// Objects that have a parent as well as roots.
+        /// </summary>
+        Children = 1,
+        /// <summary>
+        /// Inactive objects as well as active ones. Inactive children also need Children.
+        /// </summary>
+        Inactive = 2,
+        /// <summary>
+        /// Every loaded object that is not destroyed.
+        /// </summary>
+        All = Children | Inactive
     }
 }
